The enemy is supposed to stop when the player gets within its close range, but it never does: it keeps walking left at full speed, straight through the player's position. The close-range distance that designers can set therefore has no effect. The enemy should stand still for as long as the player is closer than that distance, and walk on once the player is farther away. The walking animation should also match what the body does. It should play only while the enemy really walks, not while it is held by close range, knockback or an event.

The physics step already measures the distance to the player into playerPos and already has a branch that compares it with rangeClose and sets enemySpeed to 0. The trouble is where that branch sits. It comes after rb2D.MovePosition, so the zero arrives too late for the current step. At the next step the knockback check runs first, sees EnemyOnKnockBack false, and writes 5 over it before newPosition is computed. The close-range zero is therefore never read by the movement in any step.

Some numbers make this plain. Take rangeClose at its default of 1, a physics step of 0.02 s, the enemy at x = 4 and the player 0.8 units away. Today the knockback check gives speed 5, the body is sent to x = 3.9, and only then does the speed drop to 0. The next step raises it to 5 again and sends the body to 3.8. With the speed settled up front, 0.8 is less than 1, enemySpeed is 0 when newPosition is computed, and the body stays at x = 4 until the player moves off.

The cure is to decide the speed in one place, ahead of the movement. playerPos is assigned just before the knockback check, so the distance is fresh there and nothing has to be reordered or stored between steps. I fold the close-range condition into that check: either reason gives 0, anything else gives 5. The later branch then has no job left and goes away. Simply moving it above the movement as a second if/else would be wrong, because its else part would write 5 over the knockback zero, which is the same overwriting mistake in the other direction.

I keep the comparison strict, as it is today. At a distance of exactly 1 the enemy still walks, and below that it stops. Since a step covers 0.1 units at that rate, an enemy at distance 1.05 that heads for a player on its left takes one more step to 0.95 and halts there. That small overshoot is harmless. The distance does not care about sides, so a player just behind the enemy also holds it, which is what the existing condition already expresses.

I leave the MovePosition call in place at speed 0 rather than skipping it at close range. MoveTowards with a zero step returns the current position, so the call asks the body to stay where it is. If the body turns out to be dynamic with gravity, leaving the call out during a long halt could let it sink, and I would rather not depend on that setting.

The animation needs attention because of the halt. Move is set to true at the top of the step and again after the movement, so it is never false here. Once the enemy can stand next to the player for seconds, it would walk on the spot. I replace both calls with one after the movement, true only when enemySpeed is above 0 and PlayerScript.ToEvent is 0. This also turns it off during knockback and events. Whether the animator controller has a transition for a false Move still has to be checked; without one the walking clip would probably just keep playing.

One side effect is visible from outside: enemySpeed is public, and after a knockback step with the player far away it now ends at 0, where the late branch used to leave 5. That is the truthful value. The file's opening comment calls the walk steady, which stops being true, so it has to change, and rangeClose deserves a line saying what it controls.

A play-mode test should place the player 0.8 units away and assert that x does not change over several steps and Move is false, then move the player to 3 units and assert that x falls and Move is true. It should also cover distance exactly 1, which still walks, and a nonzero ToEvent with a distant player, where Move is false. I would also play through an encounter by hand, since any contact damage on the player's side may have relied on the enemy walking all the way in.

@@ -1,7 +1,8 @@
 /*
- * Controls one enemy that walks steadily left, faces the player and takes damage from bullets,
- * with a health bar on its own canvas. Start derives health from the player's level, fills the bar
- * and gives the object a 25-second lifetime. Each physics step moves the body, eases the bar
+ * Controls one enemy that walks left, stands still while the player is within rangeClose, faces
+ * the player and takes damage from bullets, with a health bar on its own canvas. Start derives
+ * health from the player's level, fills the bar and gives the object a 25-second lifetime. Each
+ * physics step settles the speed before it moves the body, eases the bar
  * toward its target ratio and starts the drop timer. A bullet trigger calls DownHP and CheckHP and
  * then starts the knockback and colour coroutines. A hit that brings health to zero runs
  * EnemyDefeat 0.1 s later to spawn drops, award experience and destroy the object.
@@ -66,6 +67,10 @@
     public float PLDamage;
     //Range
     public float rangeVision = 9f;
+    /// <summary>
+    /// The enemy stands still while its distance to the player is below this value; at exactly this
+    /// distance it still walks.
+    /// </summary>
     public float rangeClose = 1f;
     public float rangeShoot = 2f;
     public float rangeAttack = 6f;
@@ -123,7 +128,6 @@
     }
     void FixedUpdate()
     {
-        animator.SetBool("Move", true);
         
         //Barr
         EnemyMaxHPtext.text = MaxHP.ToString();
@@ -133,12 +137,12 @@
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f);
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Movement is frozen at speed 0 for the 0.1 s knockback after a hit and runs at 5
-        // otherwise.
-        if(EnemyOnKnockBack == true)
+        // The speed is settled here, once per step and before the body moves: 0 for the 0.1 s
+        // knockback after a hit or while the player is closer than rangeClose, and 5 otherwise.
+        if(EnemyOnKnockBack == true || playerPos < rangeClose)
         {
             enemySpeed = 0f;
-        }else if(EnemyOnKnockBack == false)
+        }else
         {
             enemySpeed = 5f;
         }
@@ -150,17 +154,13 @@
             // MoveTowards.
             Vector2 targetX = new Vector2(rb2D.position.x -1, rb2D.position.y);
             Vector2 newPosition = Vector2.MoveTowards(rb2D.position, targetX, enemySpeed * Time.deltaTime);
+            // With the player in close range the speed is 0, so this holds the body in place.
             rb2D.MovePosition(newPosition);
-            animator.SetBool("Move", true);
-        }
-
-        if (playerPos < rangeClose)
-        {
-            enemySpeed = 0f;
-        }else
-        {
-            enemySpeed = 5f;
-        }
+        }
+
+        // The walk animation plays only in steps that really move the body; close range and
+        // knockback set the speed to 0, and an event skips the step above.
+        animator.SetBool("Move", enemySpeed > 0f && PlayerScript.ToEvent == 0);
 
         // The sign of the x scale turns the sprite toward the player and is copied to the canvas;
         // equal x positions leave both unchanged.
